A quick double tap on the toolbar's back arrow is treated as two separate requests to go back. The user can skip past the page they meant to return to, and a page with its own back logic can have that logic run twice, for instance asking the same question twice. A double tap should count as one step back, whether the page handles the tap itself or is simply popped. While a pop started from the arrow is still running, further taps should do nothing. Separate, deliberate taps must keep working as they do today.

OnClick has no memory. Every call looks at Element.CurrentPage, and then either runs page.OnSoftBackButtonPressed or calls Element.PopAsync. The task that PopAsync returns is dropped in both places where it is called, so nothing here knows whether an earlier pop has finished. Two taps in quick succession are therefore two complete, independent decisions.

What the second decision does depends on how far the first has got. If the page stack has already changed, CurrentPage is the page underneath, which the user may not even have seen settle, and that page is popped or asked to run its own back logic. If the stack has not changed yet, PopAsync is requested again, and the navigation page probably queues it behind the first. Either way the user can end up one page too far back.

Pages that set NeedOverrideSoftBackButton have the same trouble in another form. Their handler runs once per tap, and a handler of that sort probably asks about unsaved input or starts its own navigation. Running it twice within a fraction of a second can put up two prompts or start two navigations, so the fix has to cover both branches and not only the pop.

Two signals are needed, because neither is enough alone. A running pop tells me to wait for as long as the animation lasts, but it says nothing about a page that handles the tap itself, since I can see no task from OnSoftBackButtonPressed that I could safely rely on. A time window covers that branch, and also a pop that completes almost at once, but a fixed window may be shorter than a slow pop. I combine them: a tap is dropped while a pop from the arrow is running, or when it comes too soon after the last accepted tap.

For the window I prefer the platform's own figures to an invented number. ViewConfiguration.DoubleTapTimeout describes the pause between the first finger lifting and the second landing, whereas a click is only raised when the finger lifts again. I add TapTimeout to leave room for that second press. On stock Android these are 300 and 100 milliseconds, which makes 400 from click to click. The clock is SystemClock.ElapsedRealtime, because a change of wall-clock time must not open or close the window.

The class itself suggests another way: detach the click listener while going back and attach it again afterwards. That would not hold, because the listener is put back after every layout and configuration change, and a pop is just the kind of moment when a layout is likely. Refusing the tap inside OnClick does not depend on which toolbar currently carries the listener, so UpdateToolbarInstance and RemoveToolbarInstance can stay as they are.

I also considered storing the task from PopAsync and checking IsCompleted on the next tap. It is shorter, but that task's result is the popped page, so the renderer would hold on to a page the user has left until the next tap on the arrow. A simple PopRunning flag, set when the pop starts and cleared when it ends, keeps nothing alive.

Clearing the flag means awaiting the pop, and OnClick returns void, so PopCurrentPage is async void. That brings a risk: today a failed pop is a dropped task and goes unnoticed, while an exception leaving an async void method would bring the app down. I catch it there, which keeps a failed pop as quiet as it is now, and the finally block reopens the arrow so that a failure cannot leave it dead.

Take two plain pages above a root and taps at 1000 and 1150 milliseconds. Under the present lines both taps reach Element.PopAsync, so both pages can go. With the gate, the tap at 1000 is accepted and starts the pop; the one at 1150 is refused because the pop is still running, or, if it has already finished, because 150 is less than 400. A tap at 1700 is accepted, provided the first pop has completed, and takes the second step on purpose.

Now take a page with NeedOverrideSoftBackButton set to true and the same first two taps. Today OnSoftBackButtonPressed is called twice. With the gate it is called once, at 1000, and a tap at 1400 reaches it again, since the comparison is strict and a gap of exactly 400 counts as a new tap. The window runs from the last accepted tap and not from the last tap seen, so nervous tapping does not keep pushing the moment back.

Some limits remain. If a page's own handler starts a pop that lasts longer than the window, a later tap is judged against whatever CurrentPage is by then, as it is today; only pops started from the arrow are tracked. The gate belongs to one renderer instance, so the arrow of another navigation page is not affected by it. The choice between the two branches keeps its meaning: a null current page, another page type, or a PageBase that does not ask to override still pops.

The rule sits in a small nested class that receives the time as an argument, so it can be reasoned about without a real clock. Tests should pin down that the very first tap is always accepted, that a second one inside the window is refused on both branches, that a gap equal to the window is accepted, that a tap is refused while PopRunning is true however late it comes, and that a pop which fails leaves the arrow usable. A check on a device with a slow animation scale would be worthwhile for the running-pop case.

@@ -4,10 +4,13 @@
  * field. It registers itself as that toolbar's navigation click listener, so each tap reaches
  * OnClick. The listener is detached and re-attached after every layout and configuration change,
  * and detached once more on dispose.
+ * OnClick drops a tap that follows an accepted one too closely, or that comes while a pop started
+ * from the arrow is still running, so a double tap goes back one step only.
  */
 using System;
 using System.Reflection;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using SelviRo.Core.Views;
 using SelviRo.Droid.Renderers;
@@ -25,6 +28,7 @@
         static FieldInfo ToolbarFieldInfo;
         bool _disposed;
         Toolbar _toolbar;
+        readonly BackTapGate _backTapGate = new BackTapGate();
 
         public BasePageRendererDroid(Context context) : base(context)
         {
@@ -33,20 +37,18 @@
 
         public void OnClick(View v)
         {
-            // A null current page or any page not deriving from PageBase simply pops.
-            if (!(Element.CurrentPage is PageBase page))
-            {
-                Element.PopAsync();
+            if (!_backTapGate.TryEnter(SystemClock.ElapsedRealtime()))
                 return;
-            }
 
-            if (page.NeedOverrideSoftBackButton)
+            // Only a PageBase that asks for it handles the tap itself. A null current page, any
+            // other page type and a PageBase that does not ask simply pop.
+            if (Element.CurrentPage is PageBase page && page.NeedOverrideSoftBackButton)
             {
                 page.OnSoftBackButtonPressed();
                 return;
             }
 
-            Element.PopAsync();
+            PopCurrentPage();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -80,6 +82,27 @@
             ToolbarFieldInfo = typeof(NavigationPageRenderer).GetField("_toolbar", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Pops and keeps the gate closed until the pop has finished.
+        /// </summary>
+        async void PopCurrentPage()
+        {
+            var pop = Element.PopAsync();
+            _backTapGate.PopRunning = true;
+            try
+            {
+                await pop;
+            }
+            catch (Exception)
+            {
+                // Leaving an async void method, a failed pop would end the app.
+            }
+            finally
+            {
+                _backTapGate.PopRunning = false;
+            }
+        }
+
         void UpdateToolbarInstance()
         {
             // Detaching first clears the listener from a previous toolbar instance before the
@@ -110,5 +133,31 @@
             _toolbar.SetNavigationOnClickListener(null);
             _toolbar = null;
         }
+
+        /// <summary>
+        /// Decides which taps on the back arrow count, so that a double tap is one step back.
+        /// </summary>
+        sealed class BackTapGate
+        {
+            // The platform's longest pause inside a double tap, plus the press of the second tap,
+            // because a click is only raised when the finger lifts.
+            readonly long _window = ViewConfiguration.DoubleTapTimeout + ViewConfiguration.TapTimeout;
+            long? _lastAccepted;
+
+            public bool PopRunning { get; set; }
+
+            public bool TryEnter(long now)
+            {
+                if (PopRunning)
+                    return false;
+
+                // Measured from the last accepted tap, so dropped taps do not extend the wait.
+                if (_lastAccepted.HasValue && now - _lastAccepted.Value < _window)
+                    return false;
+
+                _lastAccepted = now;
+                return true;
+            }
+        }
     }
 }
